Bad arguments to a query give poor errors. A null parameters array fails with a bare NullReferenceException that names neither the argument nor the table, and an empty response key is refused with a message about null. Both failures should say which query is affected and what was wrong with the argument, so that a mistake among many queries is quick to find. Valid calls must behave as before.

The constructor calls `parameters.Clone()` without looking at the argument first, so a null array surfaces as a NullReferenceException, and the comment above that line says so. This is easy to trigger by accident: when a bare `null` follows the filter, C# binds it to the whole `params` array instead of wrapping it as one null element. Someone who means "one parameter, whose value is null" gets a crash that looks like a bug inside `Query`. `SetResponseKey` does check its argument, but it tests for null and empty together and then throws one fixed text, "response key cannot be set to null", which is wrong for an empty string and says nothing about the query involved.

For the constructor I considered treating a null array as an empty one. I reject that because it hides the ambiguity: a filter containing `{0}` would then travel on with no parameter at all, and the failure would probably appear much further away. Throwing ArgumentNullException keeps the call a failure and lets the message spell out both correct forms: leave the argument out for no parameters, or pass `new object[] { null }` for a single null. The check sits in the constructor because the factories go through it, so they need no checks of their own.

For the key I keep ArgumentException for both null and empty, so existing handlers still match. Only the text changes, along with the parameter name that now accompanies it. The message says which of the two values arrived, names the table and repeats the key that remains in force, since the throw happens before the assignment.

Take `new Query("Order", "x", null)`. Today it gives a NullReferenceException with no mention of "Order"; afterwards it gives an ArgumentNullException for `parameters` whose message starts with "query on table 'Order' got a null parameters array". Take a fresh query on "Order" and call `SetResponseKey("")`. Today the message is "response key cannot be set to null"; afterwards it reads "response key of the query on table 'Order' cannot be set to an empty string; it stays 'Order'", with the parameter name appended by the framework. Calls such as `new Query("eWorkOrder", "WHERE [WorkOrderID] = {0}", 1001)` carry a real array and pass the new check untouched.

The difference a caller can notice is the exception type for a null array, plus the new key texts. Code that catches NullReferenceException around query creation would stop matching, which I think is unlikely but worth a search, as is any comparison against the old key message. Tests should pin down the exception type, parameter name and table name for a null array, confirm that an omitted argument and `new object[] { null }` both still work, and check that null and empty keys give different messages while `ResponseKey` keeps its value. The comments that describe the NullReferenceException have to change too.

@@ -417,15 +417,25 @@
         public string ResponseKey { get; private set; }
 
         /// <summary>
-        /// Used by every factory with typeof(T).Name, but it accepts any table name directly.
+        /// Used by every factory with typeof(T).Name, but it accepts any table name directly. An
+        /// empty parameters array is valid; a null one throws ArgumentNullException, which every
+        /// factory passes through.
         /// </summary>
         public Query(string tableName, string filter, params object[] parameters)
         {
+            // A bare null after the filter, as in New<Order>("x", null), binds to the whole params
+            // array instead of becoming one null parameter, so the message shows both valid forms.
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters",
+                    "query on table '" + tableName + "' got a null parameters array; leave the " +
+                    "argument out for no parameters, or pass new object[] { null } for a single " +
+                    "null parameter");
+            }
+
             this.TableName = tableName;
             this.Filter = filter;
-            // Clone makes a shallow copy: the array is separate but its elements are shared. A
-            // null parameters argument makes this line throw NullReferenceException, and every
-            // factory passes that through.
+            // Clone makes a shallow copy: the array is separate but its elements are shared.
             this.Parameters = (object[])parameters.Clone();
             this.ResponseKey = tableName;
         }
@@ -446,10 +456,15 @@
         public Query SetResponseKey(string responseKey)
         {
             // Null and empty strings both throw ArgumentException, and the current key stays
-            // unchanged.
+            // unchanged. The message tells the two apart and names the table, because one array
+            // can hold many queries.
             if (string.IsNullOrEmpty(responseKey))
             {
-                throw new System.ArgumentException("response key cannot be set to null");
+                string given = responseKey == null ? "null" : "an empty string";
+                throw new System.ArgumentException(
+                    "response key of the query on table '" + TableName + "' cannot be set to " +
+                    given + "; it stays '" + ResponseKey + "'",
+                    "responseKey");
             }
 
             ResponseKey = responseKey;
